Several rules in the worksheet tests are only checked from one side, so some real failures would pass unnoticed. The ERA5 import has no test with valid and invalid rows mixed, so nobody checks that only the bad rows are dropped or that direction 0 or 360 and speed 0 still count. The line list is only recomputed on a shorter chain, never a longer one. The wind farm recompute only checks one row. The button test never checks that the buttons come back after being cleared. The failing DMS cell is not checked to stay as typed, and the converter's own output is never parsed back. I want these holes covered.

These tests cover the rules behind the worksheet features: DMS parsing, ERA5 record filtering, line list recomputation, the wind farm yield sheet and the generating unit buttons. Several of the rules are checked from one side only. For those rules only one half is pinned, so a broken version of the other half would still pass.

The ERA5 bad-records test is the clearest case. Every row in its file is invalid, and besides the file dialog it only checks the "未解析到有效风速/风向数据" message, the "中尺度" sheet name and that A3 stays empty. Two kinds of wrong filter would pass it. One drops too much, for example treating direction 0, direction 360 or speed 0 as out of range. The other drops too little, but only in files that also hold good rows. The test name says the rule is "风向超出0至360或风速为负", so 0 and 360 lie inside the range and a speed of 0 is not negative. Nothing checks those limits today. The 35-year test has only valid rows, so it does not cover this either.

I want a second ERA5 test with one month of one year, mixing both kinds of row. The valid rows have speeds 4, 6, 5, 5 and 0, with directions 90, 270, 0, 360 and 180. Their mean is exactly 20 / 5 = 4. The invalid rows are direction 361 with speed 100, direction -1 with speed 100, direction 90 with speed -0.1, an unparsable date with speed 100, and a row with an empty direction field followed by 50 and 12. The existing test already warns that a missing direction must not shift the speed and temperature left. If that happened, the row would read as direction 50 and speed 12, which is a valid record, and the mean would become 32 / 6 ≈ 5.33. If the 0 and 360 boundaries were rejected, the mean would be (4 + 6 + 0) / 3 ≈ 3.33. If the negative speed got through, it would be 19.9 / 6 ≈ 3.32. Each mistake gives a different number from 4, so asserting on L3 catches every one of them.

Using L3 as the monthly figure follows the 35-year test. There L3 through L6 are the 30, 20, 10 and 5-year means for the January rows it writes. With a single year of data, every period should fall back to the years that exist. So I assert both L3 and L6 equal 4.0. That also pins the short-history case: a file shorter than five years must not leave the periods empty. The success path in the 35-year test answers no message box, so the new test does not pre-answer one either. It checks that the sheet is named "中尺度" and that A3 now holds data, the opposite of the all-bad test.

The line list test shortens the chain 升压站-A-B-C-D to 升压站-A-B and checks that the old rows are blanked. The reverse direction is missing. Recomputing on a longer chain has to add rows 4 and 5. It also has to rewrite rows 2 and 3, because their downstream lists grow. An implementation that only appends new rows and leaves existing ones alone would pass the current test but fail here. The existing assertions show the layout: row 2 is A and row 3 is B, and AE lists a row's own station followed by everything after it. That gives "B,C,D" for row 3 of the long chain and "A,B" for row 2 of the short one.

So the new test starts from C1:G1 = 升压站, -, A, -, B and expects AE2 = "A,B" and AE4 empty. It then writes -, C, -, D into H1:K1 and regenerates. It expects AE2 = "A,B,C,D", AE3 = "B,C,D", AE4 = "C,D" and AE5 = "D". AB4, AF5 and AH5 must be filled. The shortening test asserts AB4, AF4, AE5 and AH5 are null after the shorter run, so the longer run is what fills those cells in the first place.

The wind farm test types one row while Sheet1 is active and then reactivates the yield sheet. The name promises "整表重算", a whole-sheet recompute, but one row cannot tell a whole-sheet pass apart from recomputing only the first data row or the last edited row. I add a second row typed in the same inactive state, with a different Weibull A. Both F2 and F3 must stay empty before activation and both must be filled after it.

The choice of A matters because the check has a 0.3 % tolerance, about 26.3 hours. With k = 2 and A = 7, the expected value is 8760 × (1 − exp(−(25/7)²)), which is essentially 8760. A = 10 would be useless: 8760 × (1 − exp(−6.25)) ≈ 8743, only 17 hours away and inside the tolerance. With A = 15, (25/15)² ≈ 2.778, exp(−2.778) ≈ 0.0622, and the result is about 8215. That is far from 8760, so copying F2 into F3 or reusing the first row's parameters would fail. I rewrite the comment above the assertions, because it currently describes only the A = 7 row.

The button test checks that a multi-cell selection and moving to G5 clear the buttons. It then selects G3 twice without asserting anything after those selections. A version that cleared the buttons and never showed them again would pass every check in the test. I add an assertion of "删除" in G1 after each reselection of G3. The first shows the buttons return after being cleared. The second makes sure the user.Activate() check that follows starts with the buttons actually present. Without it, the "cleared on switching sheets" assertion could pass only because nothing was there.

The DMS test has two smaller gaps. When A2 fails, the test checks that A3 keeps 45.5 but not that A2 itself keeps its text. Overwriting the bad cell with an empty or partial value would go unnoticed, so I assert A2 still equals "120°14′". Also, the converter writes "-0°15′0.0000″" for -0.25, but the parser is never shown to read that string back. With zero degrees, the leading minus is the only thing that carries the sign. A parser that negates only the degrees part would turn it into +0.25. So I assert IsDmsFormat accepts that exact string and DmsToDecimal returns -0.25. This uses the converter's own output and invents no new format.

I did not consider rewriting the existing tests or weakening any check. Every current assertion stays as it is, and the changes only add new assertions, two new test methods and a second data row. I also avoided success paths whose message box behaviour the tests do not show, such as a fully valid DMS selection. Guessing whether that shows a dialog could block the run on an unanswered box. The ERA5 success path is safe because the 35-year test already runs it without answering one.

All the calls the new lines make are ones the file already uses in the same way. That means CoordinateConverter.IsDmsFormat and DmsToDecimal, AddInHost.AnswerOpenFileDialog, ERA5.ProcessMesoData, CreatXllb.GenerateLineList, the ribbon buttons and the V helper. No new imports are needed. The temp file naming and the try/finally delete follow the existing ERA5 tests. Comments stay in English, with short Chinese trailing notes where the file already uses them.

@@ -30,6 +30,10 @@
             // degrees with a degree sign.
             Assert.False(CoordinateConverter.IsDmsFormat("120°14′"));
             Assert.False(CoordinateConverter.IsDmsFormat("120.5°"));
+            // What the conversion writes must read back as DMS. With zero degrees the minus sign
+            // is the only thing that carries the sign, so it must not be lost when parsing.
+            Assert.True(CoordinateConverter.IsDmsFormat("-0°15′0.0000″"));
+            Assert.Equal(-0.25, CoordinateConverter.DmsToDecimal("-0°15′0.0000″"), 10);
 
             var ws = Active;
             ws.Range["A1:A3"].Value = new object[,] { { -0.25 }, { "120°14′" }, { 45.5 } };
@@ -41,6 +45,7 @@
             // -0.25° becomes 15 minutes, with the sign kept in front. A2 fails, so the run stops
             // there and A3 keeps its decimal value.
             Assert.Equal("-0°15′0.0000″", V(ws, "A1"));
+            Assert.Equal("120°14′", V(ws, "A2"));   // 出错单元格保持原文
             Assert.Equal(45.5, V(ws, "A3"));   // 出错单元格之后不再转换
         }
 
@@ -62,6 +67,33 @@
                 Assert.Contains("未解析到有效风速/风向数据", msg.Result);
                 Assert.Equal("中尺度", Active.Name);
                 Assert.Null(V(Active, "A3"));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void 导入ERA5数据_无效记录跳过_有效记录照常计入_边界值有效()
+        {
+            // One month of one year. The valid rows have speeds 4, 6, 5, 5 and 0: directions 0
+            // and 360 lie inside the range, and a speed of 0 is not negative. Their mean is 4.
+            // Every other row breaks one rule and would change the mean if it were used.
+            string path = Path.Combine(Path.GetTempPath(), "era5_mixed_" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, "Date/time\tDirection_100m [°]\tSpeed_100m [m/s]\tTemperature_100m [°C]\n" +
+                "2020-01-10 00:00:00\t90\t4\t1\n2020-01-10 01:00:00\t270\t6\t1\n" +
+                "2020-01-10 02:00:00\t0\t5\t1\n2020-01-10 03:00:00\t360\t5\t1\n2020-01-10 04:00:00\t180\t0\t1\n" +
+                "2020-01-10 05:00:00\t361\t100\t1\n2020-01-10 06:00:00\t-1\t100\t1\n2020-01-10 07:00:00\t90\t-0.1\t1\n" +
+                "not a date\t90\t100\t1\n" +
+                "2020-01-10 08:00:00\t\t50\t12\n", Encoding.UTF8);   // 缺风向：左移会得到风向 50、风速 12
+            try
+            {
+                var dlg = AddInHost.AnswerOpenFileDialog(path);
+                new ERA5().ProcessMesoData();
+                Assert.True(dlg.Result);
+                Assert.Equal("中尺度", Active.Name);
+                Assert.NotNull(V(Active, "A3"));
+                // Only one year exists, so every period falls back to that year.
+                Assert.Equal(4.0, V(Active, "L3"));
+                Assert.Equal(4.0, V(Active, "L6"));
             }
             finally { File.Delete(path); }
         }
@@ -115,6 +147,30 @@
         }
 
         [Fact]
+        public void 生成线路列表_拓扑加长后重算_新增行补齐_原有行随之更新()
+        {
+            _host.Ribbon.sbtnJdxl.PerformClick();
+            var ws = Active;
+            // Start from 升压站-A-B. Row 2 is A and row 3 is B.
+            ws.Range["C1:G1"].Value = new object[] { "升压站", "-", "A", "-", "B" };
+            new CreatXllb().GenerateLineList(ws);
+            Assert.Equal("A,B", V(ws, "AE2"));
+            Assert.Null(V(ws, "AE4"));
+
+            // Extending the chain must fill the new rows and also rewrite the rows that already
+            // existed, because C and D now lie downstream of A and B.
+            ws.Range["H1:K1"].Value = new object[] { "-", "C", "-", "D" };
+            new CreatXllb().GenerateLineList(ws);
+            Assert.Equal("A,B,C,D", V(ws, "AE2"));
+            Assert.Equal("B,C,D", V(ws, "AE3"));
+            Assert.Equal("C,D", V(ws, "AE4"));
+            Assert.Equal("D", V(ws, "AE5"));
+            Assert.NotNull(V(ws, "AB4"));
+            Assert.NotNull(V(ws, "AF5"));
+            Assert.NotNull(V(ws, "AH5"));
+        }
+
+        [Fact]
         public void 风场发电量_在他表时录入不算_激活该表时整表重算()
         {
             string model = "EVR-" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -129,12 +185,18 @@
             var ws = Active;
             ((Excel.Worksheet)_host.App.ActiveWorkbook.Worksheets["Sheet1"]).Activate();
             ws.Range["A2:E2"].Value = new object[] { "T01", model, 2, 7, 1.225 };
+            // A second row typed while another sheet is active must wait as well.
+            ws.Range["A3:E3"].Value = new object[] { "T02", model, 2, 15, 1.225 };
             Assert.Null(V(ws, "F2"));
+            Assert.Null(V(ws, "F3"));
 
             _host.Ribbon.btnFcfdl.PerformClick();
-            // A flat 1e6 curve up to 25 m/s gives 8760 × the Weibull share below 25 m/s (k = 2, A
-            // = 7). That is just under 8760, checked to within 0.3 %.
+            // A flat 1e6 curve up to 25 m/s gives 8760 × the Weibull share below 25 m/s. For k = 2
+            // and A = 7 that is just under 8760; for A = 15 it is about 8215, far enough from 8760
+            // that the check, to within 0.3 %, tells the two rows apart. Activation recomputes both
+            // rows, not only the first.
             Assert.Equal(8760 * (1 - Math.Exp(-Math.Pow(25 / 7.0, 2))), Convert.ToDouble(V(ws, "F2")), 8760 * 0.003);
+            Assert.Equal(8760 * (1 - Math.Exp(-Math.Pow(25 / 15.0, 2))), Convert.ToDouble(V(ws, "F3")), 8760 * 0.003);
         }
 
         [Fact]
@@ -150,12 +212,15 @@
             ws.Range["G3:G4"].Select();
             Assert.Null(V(ws, "G1"));
             Assert.Null(V(ws, "H3"));
+            // Selecting the single cell again brings the buttons back after they were cleared.
             ws.Range["G3"].Select();
+            Assert.Equal("删除", V(ws, "G1"));
             ws.Range["G5"].Select();
             Assert.Null(V(ws, "G1"));
             Assert.Null(V(ws, "H3"));
 
             ws.Range["G3"].Select();
+            Assert.Equal("删除", V(ws, "G1"));   // 切换前按钮确已出现
             user.Activate();           // 切换到他表时清除本表的按钮
             Assert.Null(V(ws, "G1"));
             Assert.Null(V(ws, "H3"));
